Every widget on the meter samples page can be changed through the ribbon designer, but there is no way back. Once a user presses OK, the edited instrument replaces the loaded sample for good. The only way to see the original again is to redesign it by hand or reopen the page. Users should be able to put any single widget back to the instrument it was loaded with. They should also be able to reach the designer straight from the widget, not only from the link under it. The page's layout must stay as it is.

Right now the control builds ten panels. Each holds a widget filled from a resource string through `InstrumentationStream`, and a "Run designer" link docked beneath it. `Init` stores each widget in its link's `Tag`, and `runDesignerLink_Clicked` reads that back. It hands the designer a clone made by `XSerializationManager.Clone(activeWidget.Instrument)`. Only when the dialog returns `DialogResult.OK` does it assign `designerForm.Instrument` back to the widget. Cancel is therefore already safe. What is missing is the opposite direction. After OK, nothing in the control remembers what the widget looked like before, so the loaded sample is lost until the whole control is rebuilt.

The cause is simple. The only copy of the original instrument is the one inside the widget, and the OK branch overwrites it. To undo, I have to capture a pristine copy before any edit can happen. `Init` runs right after `InitializeComponent`, when every widget has just been filled from its resource string. That makes it the natural place. The widget probably deserializes the stream into its `Instrument` as soon as `InstrumentationStream` is assigned, so `widget.Instrument` should already hold the loaded sample there. That is worth checking once in a test.

I will keep these copies in a dictionary keyed by widget. I will clone them with the same `XSerializationManager.Clone` call the handler already uses, so they share no objects with the live instrument. The designer works on its own clone and hands that clone back, so an edit never touches the stored copy. Restoring must not hand out the stored copy either. If it did, the next designer session would clone from it, the result would be assigned to the widget, and a later reset would still be fine. But any code that mutated `widget.Instrument` in place would quietly corrupt the reference copy. So every reset assigns a fresh clone of the original, and the original itself never leaves the dictionary.

Next is where the user asks for the reset. The obvious idea from the layout is a second link under each widget, next to "Run designer". That would force layout changes. Each panel is 246 high, with a 232-high widget docked Fill and a 14-high link docked Bottom. The rows sit 252 apart, so only 6 pixels separate one panel from the next. A second docked link would either shrink every widget, and change how the carefully tuned `ZoomScale` values look, or push the panels into each other. The task says the layout must stay. A context menu on the widget needs no room at all. Each widget is a Control, so it can carry a `ContextMenuStrip`. The same menu can offer "Run designer" as well, which covers the second half of the request without a second control.

I will create the menus in code inside `Init`, not in `InitializeComponent`. This keeps the generated-looking layout block untouched. I will build each menu with the `ContextMenuStrip(IContainer)` constructor, passing `components`. That registers it with the container the existing `Dispose` override already disposes, so `Dispose` itself needs no change. Each menu has a designer item, a separator and a reset item. Both items carry the widget in their `Tag`, mirroring how the links already identify their widget. I keep the reset items in a second dictionary so the designer path can enable the right one.

The reset item starts disabled, because a freshly loaded widget has nothing to undo. It becomes enabled when the designer returns OK and goes back to disabled after a reset. I accept one imprecision. Pressing OK without changing anything still enables reset. Comparing instruments for equality would need an API the control does not use today, and resetting an unchanged instrument is harmless.

Both the link and the new menu item must run exactly the same designer flow. So I move the body of `runDesignerLink_Clicked` into a private method that takes the widget. The link handler and the menu handler become one-liners that cast `sender` and read `Tag`. The link handler casts to `LinkLabel` and the menu handler casts to `ToolStripItem`. The link handler keeps its name and signature, because `InitializeComponent` wires all ten links to it. The clone-before-dialog and assign-only-on-OK behaviour stays word for word. The existing comments about the cancelled dialog and the using block move with it, and one added line in the OK branch enables the reset item.

`Init` itself becomes a loop. It works over two local arrays, the ten links and the ten widgets, in matching order. It sets each link's `Tag` as before, stores the original clone and attaches the menu. The pairing of link n with widget n must match the ten explicit assignments it replaces, so I list the arrays in the same order, 1 through 10. A test should click each link and confirm the designer opens on that link's own widget.

Localization needs a small decision. The links get their text through `lp.SetLocalization` with the "RunDesigner" key, and `OnLoad` calls `lp.Localize()`. Tool strip items are not Controls, and apart from itself the provider is only ever used on Controls here, so I will not guess whether it binds to them. The designer menu item opens the same thing as the link, so after `lp.Localize()` in `OnLoad` I copy `linkLabel1.Text` onto every designer item. The menu then follows whatever language the links show. The reset item carries plain English text for now. That is a visible limitation, but it costs nothing elsewhere.

For that copy in `OnLoad` I need the designer items collected somewhere, so `CreateWidgetMenu` also adds each one to a list field. `Init` runs from the constructor, so by the time `OnLoad` fires the list is filled. The three collections need `System.Collections.Generic`, so the import is part of the change. I also extend the file's header comment so it keeps describing what `Init` does.

Here is a concrete walk-through. Take widget3, loaded at `ZoomScale` 0.52. Today, a user runs the designer from its link, recolours the needle and presses OK. widget3 now shows the edited instrument, and no action in the control brings the sample back. With the new lines, the same sequence also enables "Reset instrument" in widget3's context menu. Choosing it assigns a new clone of the instrument captured in `Init`, and widget3 looks as it did at startup. The item then greys out again. Doing the same on widget3 while widget7 carries its own edit leaves widget7 alone, because both the originals and the reset items are looked up by the widget in the item's `Tag`.

A second case is a user who opens the designer from the right-click menu on widget10 and presses Cancel. The shared method runs, the dialog result is not OK, nothing is assigned, and the reset item stays as it was. This is exactly what the link does today.

Edge cases are few. Repeated resets each get their own clone, so resetting twice in a row is safe. Editing after a reset enables the item again. If a widget's `Instrument` were null at `Init`, cloning it would probably fail. But every widget here is filled from a resource stream beforehand, so that should not occur, and the constructor would surface it immediately. Tests should cover several behaviours. Reset is disabled at start. It is enabled after OK and stays disabled after Cancel. A reset restores an instrument that serializes the same as the one captured at load. Two consecutive resets do not share an instance.

Callers only ever create the control by type and show it, so nothing outside changes. The constructor, the link handler's name and the `lp` field keep their shape. The links keep their text and wiring, and the visible layout is identical. The only new things a user notices are the right-click menu on each widget and the ability to undo an edit.

@@ -2,11 +2,14 @@
  * Shows ten instrument widgets in a scrolling grid of panels, each with a link beneath it that
  * opens a ribbon designer on that widget's instrument. InitializeComponent builds the controls and
  * wires all ten links to one click handler. Init then stores each widget in its link's Tag, which
- * the handler reads back to find which widget to edit.
+ * the handler reads back to find which widget to edit. Init also keeps a pristine copy of every
+ * widget's instrument and gives each widget a context menu that can open the same designer or put
+ * the instrument back the way it was loaded.
  */
 namespace InstrumentationSamplesCenter.Instruments
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -51,6 +54,13 @@
 		private GarteTo.Instrumentation.Windows.Forms.Widget widget10;
 		private GarteTo.Framework.Localization.LocalizationProvider lp;
 
+		// Pristine copies of the instruments as loaded from the resources, one per widget.
+		private Dictionary<GarteTo.Instrumentation.Windows.Forms.Widget, GarteTo.Instrumentation.Model.Instrument> originalInstruments;
+		// The reset entry of each widget's menu, enabled only after the designer has changed the instrument.
+		private Dictionary<GarteTo.Instrumentation.Windows.Forms.Widget, ToolStripMenuItem> resetItems;
+		// The designer entries of all menus, which take the localized text of the links.
+		private List<ToolStripMenuItem> designerItems;
+
 		public MeterControls()
 		{
 			InitializeComponent();
@@ -62,29 +72,84 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			lp.Localize();
+			// The menu entry opens the same designer as the link, so it shows the link's localized text.
+			foreach (ToolStripMenuItem item in designerItems)
+				item.Text = linkLabel1.Text;
 			base.OnLoad(e);
 		}
 
 		private void Init()
 		{
-			linkLabel1.Tag = widget1;
-			linkLabel2.Tag = widget2;
-			linkLabel3.Tag = widget3;
-			linkLabel4.Tag = widget4;
-			linkLabel5.Tag = widget5;
-			linkLabel6.Tag = widget6;
-			linkLabel7.Tag = widget7;
-			linkLabel8.Tag = widget8;
-			linkLabel9.Tag = widget9;
-			linkLabel10.Tag = widget10;
+			// Both arrays list the controls in the same order, so link n is paired with widget n.
+			LinkLabel[] links = new LinkLabel[] {
+				linkLabel1, linkLabel2, linkLabel3, linkLabel4, linkLabel5,
+				linkLabel6, linkLabel7, linkLabel8, linkLabel9, linkLabel10 };
+			GarteTo.Instrumentation.Windows.Forms.Widget[] widgets = new GarteTo.Instrumentation.Windows.Forms.Widget[] {
+				widget1, widget2, widget3, widget4, widget5,
+				widget6, widget7, widget8, widget9, widget10 };
+
+			originalInstruments = new Dictionary<GarteTo.Instrumentation.Windows.Forms.Widget, GarteTo.Instrumentation.Model.Instrument>();
+			resetItems = new Dictionary<GarteTo.Instrumentation.Windows.Forms.Widget, ToolStripMenuItem>();
+			designerItems = new List<ToolStripMenuItem>();
+
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				GarteTo.Instrumentation.Windows.Forms.Widget widget = widgets[i];
+				links[i].Tag = widget;
+				// Keep a serialized clone that no later edit can reach, so a reset always returns to
+				// the instrument loaded from the resources.
+				originalInstruments[widget] = (GarteTo.Instrumentation.Model.Instrument)GarteTo.Framework.Serialization.XSerializationManager.Clone(widget.Instrument);
+				widget.ContextMenuStrip = CreateWidgetMenu(widget);
+			}
+		}
+
+		private ContextMenuStrip CreateWidgetMenu(GarteTo.Instrumentation.Windows.Forms.Widget widget)
+		{
+			// Registering the menu with components lets Dispose release it together with the control.
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+
+			ToolStripMenuItem designerItem = new ToolStripMenuItem("Run designer");
+			designerItem.Tag = widget;
+			designerItem.Click += new EventHandler(this.runDesignerItem_Click);
+
+			ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset instrument");
+			resetItem.Tag = widget;
+			// A freshly loaded widget has nothing to undo.
+			resetItem.Enabled = false;
+			resetItem.Click += new EventHandler(this.resetItem_Click);
+
+			menu.Items.Add(designerItem);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(resetItem);
+
+			designerItems.Add(designerItem);
+			resetItems[widget] = resetItem;
+			return menu;
 		}
 
 		private void runDesignerLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			RunDesigner((GarteTo.Instrumentation.Windows.Forms.Widget)((LinkLabel)sender).Tag);
+		}
+
+		private void runDesignerItem_Click(object sender, EventArgs e)
+		{
+			RunDesigner((GarteTo.Instrumentation.Windows.Forms.Widget)((ToolStripItem)sender).Tag);
+		}
+
+		private void resetItem_Click(object sender, EventArgs e)
+		{
+			GarteTo.Instrumentation.Windows.Forms.Widget activeWidget;
+			activeWidget = (GarteTo.Instrumentation.Windows.Forms.Widget)((ToolStripItem)sender).Tag;
+			// Hand out a fresh clone, so the stored original stays untouched for the next reset.
+			activeWidget.Instrument = (GarteTo.Instrumentation.Model.Instrument)GarteTo.Framework.Serialization.XSerializationManager.Clone(originalInstruments[activeWidget]);
+			resetItems[activeWidget].Enabled = false;
+		}
+
+		private void RunDesigner(GarteTo.Instrumentation.Windows.Forms.Widget activeWidget)
 		{
 			using (RibbonDesignerForm designerForm = GarteTo.Instrumentation.Model.Instrument.CreateInstrumentRibbonDesignerForm())
 			{
-				GarteTo.Instrumentation.Windows.Forms.Widget activeWidget;
-				activeWidget = (GarteTo.Instrumentation.Windows.Forms.Widget)((LinkLabel)sender).Tag;
 				// The designer gets a serialized clone, so a cancelled dialog leaves the widget's
 				// instrument unchanged.
 				designerForm.Instrument = (GarteTo.Instrumentation.Model.Instrument)GarteTo.Framework.Serialization.XSerializationManager.Clone(activeWidget.Instrument);
@@ -93,6 +158,8 @@
 					// Only OK replaces the widget's instrument with the edited copy; the using
 					// block disposes the form in both cases.
 					activeWidget.Instrument = designerForm.Instrument;
+					// The widget now shows an edited instrument, so it can be put back.
+					resetItems[activeWidget].Enabled = true;
 				}
 			}
 		}
